The wind rule tests only look at part of each limit. The emitter grid is pushed sideways one way and upwards only, and sideways only at one distance from the centre, so a broken limit on the opposite side, or at the middle of the domain, would go unnoticed. For the comfort period, the end of April is covered, but the highest day offered there is not, and a month length that is wrong elsewhere in the year could slip through. Please cover both directions, the centre line, and 28, 30 and 31 day months for both ends of the period. All existing checks should stay, and the shared host should be left on the whole year.

The emitter grid checks push the grid by 100 and read back where it stopped. Sideways the expected stop is Math.Sqrt(100 - 49) - 3, about 4.1414, which is the half chord of a circle of radius 10 at distance 7, less a margin of 3. Vertically it is 10 - 0.225 * 20 / 2, which is 7.75. Both are upper limits only. If the manager lost its lower limit and let a push of -100 through, these lines would still pass, although the comment above the vertical check speaks of up and down.

The sideways limit has a second gap. It is meant to depend on how far along the domain the grid stands, yet it is only read at one distance. A manager that had that single chord baked in would satisfy the present assertion. Reading it on the centre line as well separates the two: there the half chord is the full radius, so the expected stop is 10 - 3, which is 7 and clearly different from 4.1414. Two distances with two different answers show that the limit really follows the chord.

I want to keep these in the existing grid test, because the domain is already set up there and each new check is just one more push and one more read. The mirrored sideways push comes first, at the distance already in force, and expects about -4.1414. Only then do I set the distance along to 0 and push sideways by 100. That order matters: the mirrored value belongs to the same chord as the check before it, and moving along first would change the expected number. The vertical limit depends on the domain height and the grid height, not on the position in plan, so checking it afterwards from the centre line should probably make no difference to 7.75, and the downward push expects -7.75.

For the comfort period, the present lines set the end month to 4.4, ask for day 31 and expect day 30. They say nothing about the highest day offered for the end. If the value were corrected but the range still ran to 31, a slider would offer a day that cannot be kept. One more assertion that EndDay.MaxValue is 30 closes that.

The month lengths deserve a table of their own. I choose a theory with one row per month rather than a loop, since a failing row then names the month, and one wrong month does not hide the others. The rows are 1, 2, 3, 6, 7, 8, 9, 11 and 12. July and August sit side by side with 31 days each, which catches a rule that merely alternates between 31 and 30, and December is the last month of the range. April is already exercised by the neighbouring checks, and May and October only repeat the pattern. February expects 28, so the table fixes a year without a leap day.

In each row I set the month before the day and ask for day 31, for the start and then for the end. With month 6 both days should come back as 30; with month 8 both should stay at 31. The 31 day rows matter as much as the short ones, because a limit that is too tight is also a fault. Setting the start first means the end comes down from December to the same month without passing the start, so the test does not lean on any rule about the order of the two dates. I leave out the case where the month changes after the day, because nothing here settles what the manager should do then.

The settings live on a shared host, so each row has to put the whole year back: end on 31 December, start on 1 January, in the order the neighbouring test already uses. I place that in a finally block, so that a failing row does not hand a shortened period to the next test. The mirrored limits and the month lengths are what the manager probably already does; running the tests against it still has to confirm that, and a failure would point at the manager, not at a reason to relax the numbers.

@@ -32,11 +32,23 @@
             wind.SetEmitterGridLateralMove(100, false);
             wind.TryGetEmitterGridCenter(out _, out double lateral, out _);
             Assert.Equal(Math.Sqrt(100 - 49) - 3, lateral, 9);
+            wind.SetEmitterGridLateralMove(-100, false);
+            wind.TryGetEmitterGridCenter(out _, out lateral, out _);
+            Assert.Equal(-(Math.Sqrt(100 - 49) - 3), lateral, 9);
+
+            // On the centre line half the chord is the full radius.
+            wind.SetEmitterGridAlong(0, false);
+            wind.SetEmitterGridLateralMove(100, false);
+            wind.TryGetEmitterGridCenter(out _, out lateral, out _);
+            Assert.Equal(10 - 3, lateral, 9);
 
             // Up and down the whole grid (22.5 % of the height) stays inside the domain.
             wind.SetEmitterGridVerticalMove(100, false);
             wind.TryGetEmitterGridCenter(out _, out _, out double height);
             Assert.Equal(10 - 0.225 * 20 / 2, height, 9);
+            wind.SetEmitterGridVerticalMove(-100, false);
+            wind.TryGetEmitterGridCenter(out _, out _, out height);
+            Assert.Equal(-(10 - 0.225 * 20 / 2), height, 9);
         }
         finally
         {
@@ -57,10 +69,42 @@
         wind.EndDay.CurrentValue = 31;
         Assert.Equal(4, wind.EndMonth.CurrentValue);
         Assert.Equal(30, wind.EndDay.CurrentValue);
+        Assert.Equal(30, wind.EndDay.MaxValue);
 
         wind.EndMonth.CurrentValue = 12;
         wind.EndDay.CurrentValue = 31;
         wind.StartMonth.CurrentValue = 1;
         wind.StartDay.CurrentValue = 1;
     }
+
+    [Theory]
+    [InlineData(1, 31)]
+    [InlineData(2, 28)]
+    [InlineData(3, 31)]
+    [InlineData(6, 30)]
+    [InlineData(7, 31)]
+    [InlineData(8, 31)]
+    [InlineData(9, 30)]
+    [InlineData(11, 30)]
+    [InlineData(12, 31)]
+    public void Both_ends_of_the_comfort_period_reach_exactly_the_last_day_of_the_month(int month, int lastDay)
+    {
+        var wind = _host.Managers.WindManager;
+        try
+        {
+            wind.StartMonth.CurrentValue = month;
+            wind.StartDay.CurrentValue = 31;
+            Assert.Equal(lastDay, wind.StartDay.CurrentValue);
+            wind.EndMonth.CurrentValue = month;
+            wind.EndDay.CurrentValue = 31;
+            Assert.Equal(lastDay, wind.EndDay.CurrentValue);
+        }
+        finally
+        {
+            wind.EndMonth.CurrentValue = 12;
+            wind.EndDay.CurrentValue = 31;
+            wind.StartMonth.CurrentValue = 1;
+            wind.StartDay.CurrentValue = 1;
+        }
+    }
 }
